The code in ActivityIndicatorInfoBase that resolves default values repeats itself. Every built-in appearance default spells out the same "requested and not yet set" test and then clears its own flag. The steps that discard a stale theme decision exist twice, and the theme and view style getters are hard to follow because of nested conditionals and a reused local. A new default or a new cached value is therefore easy to get subtly wrong. Express each rule once and make the two getters read plainly. Resolved appearances, view styles, theme decisions and animation intervals must stay exactly as they are.

The appearance defaults are where the repetition is worst. BackColor for Standard, BackColor and BorderColor for Aero, and the three text properties each ask whether the flag is in requestedProps, ask whether HasPropertyBeenSet already says yes, assign a value, and clear the flag. That is six copies of one rule, with the flag name written four times in each, so a mismatched name in one copy would compile without complaint.

The copies have also drifted in shape. The Standard branch nests two if statements and compares HasPropertyBeenSet with false, while the other five join both tests with && and use negation. They mean the same thing, but a reader has to check that before trusting it. What actually differs between the six is only the flag and the value.

I want one private method, ClaimDefault, to own the rule. It takes the appearance data, the requested flags and one property flag. It returns false when the property is not requested or has already been set, and otherwise clears the flag and returns true. Each call site then becomes a condition followed by a single assignment, which leaves the default values standing out as the real content.

I considered a helper that assigns the value as well, but the defaults are of different kinds: colors, HAlign, VAlign and TextTrimming. That would need either a delegate per property or one helper per type, and both are heavier than the assignment they would hide. Leaving the assignment with the caller keeps the typed properties in plain view.

The flag is now cleared just before the assignment instead of just after it. Nothing between the two steps reads requestedProps, and each assigned value is a constant or a system color, so the final pair of appearance and flags is the same. Both parameters have to be passed by ref: requestedProps because it is modified, and appearance so that the test runs on the caller's data and not on a copy, should AppearanceData be a value type.

Take a Standard view style with BackColor and TextHAlign requested and neither one set. Today the method assigns SystemColors.Control and HAlign.Center and clears both flags. With ClaimDefault the two calls return true, the same two values are assigned and the same two flags are cleared. TextVAlign was not requested, so its call returns false and leaves the appearance alone, just as the present test does.

Now take Aero with BackColor and BorderColor both requested, where an earlier source has set BackColor but not BorderColor. The present code skips the 201 gray and leaves the BackColor flag as it found it, then assigns SystemColors.ActiveBorder and clears the BorderColor flag. The new code must also leave the BackColor flag alone in that case, which is why ClaimDefault returns before touching requestedProps. Clearing it regardless would look harmless but would change what the caller gets back.

The second duplication is invalidation. OnAppStylingChanged and the UseOsThemes setter both null useOsThemesResolved, clear the role's cached property values and ask ActivityIndicatorManager to recalculate intervals, in that order. I want those three steps in DirtyUseOsThemesResolved, following the Dirty naming already used by DirtyElement. The order matters, because the recalculation should see the new theme decision and not the cached one.

Having the setter call OnAppStylingChanged would avoid a new method, but the name would then be untrue: changing a property is not a styling notification, and anything later added for styling changes would run for the setter too. The setter keeps its own check that the value differs, so assigning True when UseOsThemes is already True still does nothing. Moving from Default to True stores the value and then runs the same three steps as now.

The shared method dereferences ComponentRole without a null test, exactly as both present copies do. UseOsThemesResolved, by contrast, allows for a missing role. I am leaving that difference alone: tolerating a null role during invalidation would change behavior, and that is a separate decision from removing repetition.

UseOsThemesResolved packs two role != null conditionals and a chain of casts into one call. I would start two locals at their Default values and overwrite both inside a single null test, then pass them on. The argument types stay the same, so the same CalculateResolvedValue overload should be chosen. With no role and UseOsThemes left at Default, both versions pass ResolutionOrder.Default and DefaultableBoolean.Default with False as the fallback, so the getter is still false. The trailing ? true : false adds nothing to a comparison that is already a bool.

ViewStyleResolved has a different awkwardness. Its local defaultViewStyle starts as the property's own value and ends up as the resolved answer, while the real default lives in defaultAppThemeViewStyle. Returning this.viewStyle early when there is no role lets defaultViewStyle mean what it says, and drops a local that differs from the ComponentRole property only by case. Without a role and with the property at Default, the getter returns Default before and after. With a role, the theme check still comes before the "ViewStyle" lookup, and the lookup result stays typed as object.

The marquee indicator switches on ViewStyleResolved, and the control's drawing code calls ResolveAppearance with both arguments by ref, so those signatures must not move. Both new methods are private, which keeps them off the surface that derived info classes and other code rely on.

Tests should pin the pair that ResolveAppearance returns, not just the appearance. For each of the six defaults, cover requested and unset, requested and already set, and not requested, checking both the value and the remaining flags. One more case should read UseOsThemesResolved, change UseOsThemes and read it again, so that a stale cached decision would show up. A role-less info object should still give false for UseOsThemesResolved and the raw value for ViewStyleResolved.

@@ -125,54 +125,32 @@
             switch (this.ViewStyleResolved)
             {
                 case ActivityIndicatorViewStyle.Standard:
-                if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                {
-                    // Defaults only fill gaps. Clearing the flag from requestedProps marks the
-                    // property as resolved, so later resolution does not set it again.
-                    if (appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) == false)
-                    {
+                    if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                         appearance.BackColor = SystemColors.Control;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-                }
                     break;
                 case ActivityIndicatorViewStyle.Aero:
-                    if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        // The Aero default is an opaque light gray back color (R=G=B=201) with the
-                        // system active border color for the border.
+                    // The Aero default is an opaque light gray back color (R=G=B=201) with the
+                    // system active border color for the border.
+                    if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                         appearance.BackColor = Color.FromArgb(255, 201, 201, 201);
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-                    if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                    {
+
+                    if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BorderColor))
                         appearance.BorderColor = SystemColors.ActiveBorder;
-                        requestedProps &= ~AppearancePropFlags.BorderColor;
-                    }
 
                     break;
             }
 
             // Handle text appearance properties.
-            if ((requestedProps & AppearancePropFlags.TextHAlign) == AppearancePropFlags.TextHAlign && !appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign))
-            {
-                // The text defaults apply for every view style: centered horizontally and
-                // vertically, trimmed with an ellipsis.
+            // The text defaults apply for every view style: centered horizontally and
+            // vertically, trimmed with an ellipsis.
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextHAlign))
                 appearance.TextHAlign = HAlign.Center;
-                requestedProps &= ~AppearancePropFlags.TextHAlign;
-            }
-
-            if ((requestedProps & AppearancePropFlags.TextVAlign) == AppearancePropFlags.TextVAlign && !appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign))
-            {
+
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextVAlign))
                 appearance.TextVAlign = VAlign.Middle;
-                requestedProps &= ~AppearancePropFlags.TextVAlign;
-            }
-
-            if ((requestedProps & AppearancePropFlags.TextTrimming) == AppearancePropFlags.TextTrimming && !appearance.HasPropertyBeenSet(AppearancePropFlags.TextTrimming))
-            {
+
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.TextTrimming))
                 appearance.TextTrimming = TextTrimming.EllipsisCharacter;
-                requestedProps &= ~AppearancePropFlags.TextTrimming;
-            }
         }
 
             #endregion // ResolveAppearance
@@ -216,34 +194,74 @@
 
             #endregion
 
-            #region Internal Members
-
-                #region DirtyElement
-
-        /// <summary>
-        /// Dirties the element to force it to redraw.
-        /// </summary>
-        internal void DirtyElement()
-        {
-            if (null != this.element)
-                this.element.DirtyChildElements();
-        }
-
-                #endregion // DirtyElement
-
-                #region OnAppStylingChanged
-
-        /// <summary>
-        /// Notification that the app styling has changed.
-        /// </summary>
-        internal void OnAppStylingChanged()
-        {
-            // The cached theme resolution and the role's cached properties are both stale once
-            // styling changes. Intervals are recomputed because the enabled state depends on
-            // whether themes are in use.
+            #region Private Methods
+
+                #region ClaimDefault
+
+        /// <summary>
+        /// Returns whether a built-in default has to fill the property and, if so, marks it as resolved.
+        /// </summary>
+        /// <param name="appearance">Appearance data resolved so far.</param>
+        /// <param name="requestedProps">Requested appearance properties.</param>
+        /// <param name="property">The flag of the property to fill.</param>
+        /// <returns>True if the caller must assign the default value.</returns>
+        private static bool ClaimDefault(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property)
+        {
+            // Defaults only fill gaps.
+            if ((requestedProps & property) != property || appearance.HasPropertyBeenSet(property))
+                return false;
+
+            // Clearing the flag from requestedProps marks the property as resolved, so later
+            // resolution does not set it again.
+            requestedProps &= ~property;
+            return true;
+        }
+
+                #endregion // ClaimDefault
+
+                #region DirtyUseOsThemesResolved
+
+        /// <summary>
+        /// Drops the cached theme resolution and refreshes everything that depends on it.
+        /// </summary>
+        private void DirtyUseOsThemesResolved()
+        {
+            // UseOsThemesResolved recomputes on its next read. Intervals are recomputed last
+            // because the enabled state depends on whether themes are in use.
             this.useOsThemesResolved = null;
             this.ComponentRole.ClearCachedPropertyValues();
             ActivityIndicatorManager.RecalculateIntervals();
+        }
+
+                #endregion // DirtyUseOsThemesResolved
+
+            #endregion // Private Methods
+
+            #region Internal Members
+
+                #region DirtyElement
+
+        /// <summary>
+        /// Dirties the element to force it to redraw.
+        /// </summary>
+        internal void DirtyElement()
+        {
+            if (null != this.element)
+                this.element.DirtyChildElements();
+        }
+
+                #endregion // DirtyElement
+
+                #region OnAppStylingChanged
+
+        /// <summary>
+        /// Notification that the app styling has changed.
+        /// </summary>
+        internal void OnAppStylingChanged()
+        {
+            // The cached theme resolution and the role's cached properties are both stale once
+            // styling changes.
+            this.DirtyUseOsThemesResolved();
         }
 
                 #endregion // OnAppStylingChanged
@@ -408,11 +426,7 @@
                 {
 
                     this.useOsThemes = value;
-                    // Dropping the cached resolution makes UseOsThemesResolved recompute on its
-                    // next read.
-                    this.useOsThemesResolved = null;
-                    this.ComponentRole.ClearCachedPropertyValues();
-                    ActivityIndicatorManager.RecalculateIntervals();
+                    this.DirtyUseOsThemesResolved();
                 }
             }
         }
@@ -433,11 +447,20 @@
                 {
                     ComponentRole role = this.ComponentRole;
 
-                    this.useOsThemesResolved = (DefaultableBoolean)StyleUtilities.CalculateResolvedValue(role != null ? role.ResolutionOrder : ResolutionOrder.Default, (DefaultableBoolean)(role != null ? (int)role.UseOsThemes : (int)DefaultableBoolean.Default), this.useOsThemes, DefaultableBoolean.Default, DefaultableBoolean.False); 
+                    ResolutionOrder resolutionOrder = ResolutionOrder.Default;
+                    DefaultableBoolean roleUseOsThemes = DefaultableBoolean.Default;
+
+                    if (role != null)
+                    {
+                        resolutionOrder = role.ResolutionOrder;
+                        roleUseOsThemes = (DefaultableBoolean)(int)role.UseOsThemes;
+                    }
+
+                    this.useOsThemesResolved = (DefaultableBoolean)StyleUtilities.CalculateResolvedValue(resolutionOrder, roleUseOsThemes, this.useOsThemes, DefaultableBoolean.Default, DefaultableBoolean.False);
                 }
 
                 // Only a resolved True means themes are used; Default and False both give false.
-                return this.useOsThemesResolved.Value == DefaultableBoolean.True ? true : false;
+                return this.useOsThemesResolved.Value == DefaultableBoolean.True;
             }
         }
 
@@ -467,26 +490,19 @@
             {
                 // This is not cached, so every read consults the role. Without a role the raw
                 // property is returned, which may still be Default.
-                ActivityIndicatorViewStyle defaultViewStyle = this.viewStyle;
-
-                ComponentRole componentRole = this.ComponentRole;
-
-                if (null != componentRole)
-                {
-                    ActivityIndicatorViewStyle defaultAppThemeViewStyle;
-                    // When the property is Default at every level, Aero is chosen if an
-                    // application theme is active and visual styles are rendered; otherwise
-                    // Standard.
-                    if (XPThemes.IsAppThemeActive && Application.RenderWithVisualStyles)
-                        defaultAppThemeViewStyle = ActivityIndicatorViewStyle.Aero;
-                    else
-                        defaultAppThemeViewStyle = ActivityIndicatorViewStyle.Standard;
-
-					object roleViewStyle = componentRole.GetProperty("ViewStyle");
-					defaultViewStyle = (ActivityIndicatorViewStyle)StyleUtilities.CalculateResolvedValue(componentRole, roleViewStyle, defaultViewStyle, ActivityIndicatorViewStyle.Default, defaultAppThemeViewStyle);
-                }
-
-                return defaultViewStyle;
+                ComponentRole role = this.ComponentRole;
+
+                if (null == role)
+                    return this.viewStyle;
+
+                // When the property is Default at every level, Aero is chosen if an application
+                // theme is active and visual styles are rendered; otherwise Standard.
+                ActivityIndicatorViewStyle defaultViewStyle = XPThemes.IsAppThemeActive && Application.RenderWithVisualStyles
+                    ? ActivityIndicatorViewStyle.Aero
+                    : ActivityIndicatorViewStyle.Standard;
+
+                object roleViewStyle = role.GetProperty("ViewStyle");
+                return (ActivityIndicatorViewStyle)StyleUtilities.CalculateResolvedValue(role, roleViewStyle, this.viewStyle, ActivityIndicatorViewStyle.Default, defaultViewStyle);
             }
         }
 
